The integration client listing gives callers separate raw facts about each client: whether it is enabled, when it expires and when it was revoked. Nothing says which state the client is actually in, so every consumer has to combine those values and choose its own precedence, and two screens can describe the same client differently.

A listed client should report one lifecycle status (active, disabled, expired or revoked) for a given UTC instant. A listing page should return its own clients in a chosen status for that instant. The data the listing carries today must stay unchanged.

The listing item is a bag of properties. A caller that wants to show "is this client live?" has to read Enabled, ExpiresUtc and RevokedUtc and fold them together. The item offers no answer of its own, and nothing beside it says which fact matters most when several hold at once. The page holding the items is just as bare: a list and a NextCursor string.

The need comes from those facts overlapping. A client can be switched off, past its expiry and revoked all at once, and a reader who tests Enabled first reports something different from one who tests RevokedUtc first. So the important part is a fixed precedence, and it belongs next to the properties it interprets. I put the most permanent condition first: revoked, then expired, then disabled, and active only when none of these applies. Expired ranks above disabled because switching an expired client back on would not by itself make it current again, so "disabled" would point an administrator at the wrong remedy.

Two examples show the gap. Take an item with Enabled false, RevokedUtc at 10 February 2025 and no ExpiresUtc. Today a caller gets those three values and may well label the client disabled; with the new method it gets Revoked. Now take an item with Enabled true, no RevokedUtc and ExpiresUtc at 1 March 2025 00:00:00. Today Enabled still reads true on 2 March, because it is only a stored flag. The new method returns Active for 28 February 23:59:59 and Expired for 1 March 00:00:00 and any later moment.

I considered a settable Status property filled in by whoever builds the item. That would store a fact derived from three others and let it drift out of step with them, and it would go stale as soon as the expiry passed. A read-only computed property avoids the drift, but it would have to read the clock itself, and a serializer that writes public properties would probably add it to the listing response. A method taking the instant has neither problem: the item's properties stay as they are, and the result depends only on the item and the argument.

Passing the instant in matters for the page as well. The filter applies one utcNow to every item, so a client that expires while the loop runs cannot be judged by a different clock from its neighbours. It also makes the boundary easy to test. DateTime comparison ignores Kind, so a local time passed by mistake would be compared as if it were UTC; the parameter name and the comment both say UTC, and I leave conversion to the caller.

The page method covers only the items it holds. It must not suggest that it searches the whole listing, so its comment says that matches on other pages still have to be reached through NextCursor. It keeps page order, returns a new list and leaves Items alone. If Items was never assigned it returns an empty list, since a page without items has no matches. An empty result therefore does not mean the listing is finished; only the cursor can tell a caller that.

An expiry equal to the given instant counts as expired. The rule that decides whether a key is accepted lives elsewhere and still has to be checked for the same treatment of the exact boundary. The status here is descriptive and decides nothing about access. The opening comment describes the file as plain data shapes, so it should mention that a status can now be computed on request.

Tests should pin the precedence with an item that is disabled, expired and revoked together, then remove one condition at a time and expect Revoked, Expired, Disabled and Active in turn. They should check the instant just before the expiry and the expiry itself, and an item with no expiry at all. For the page, a mixed set should come back filtered and in order, and a page with null Items should give an empty list.

@@ -2,7 +2,8 @@
  * Plain data shapes for creating, listing and paging integration clients and their catalog grants,
  * plus two exception types that wrap an inner cause. Creation takes a request carrying scopes and
  * catalog grants and returns the client id with key details, while listing returns pages of items
- * paired with a cursor string.
+ * paired with a cursor string. A listed client can also be asked for its lifecycle status at a given
+ * UTC instant; that status is computed on request and is not stored in the data.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         public string IpAddress { get; set; }
     }
 
+    /// <summary>
+    /// Lifecycle status of a listed client at one instant. Where several conditions hold, the
+    /// more permanent one wins: revoked, then expired, then disabled.
+    /// </summary>
+    public enum IntegrationClientListItemStatus
+    {
+        Active,
+        Disabled,
+        Expired,
+        Revoked
+    }
+
     public sealed class IntegrationClientListItem
     {
         public Guid Id { get; set; }
@@ -67,6 +80,20 @@
         public string RedactedKeyPrefix { get; set; }
         public IList<string> Scopes { get; set; }
         public int CatalogGrantCount { get; set; }
+
+        /// <summary>
+        /// Expects utcNow in UTC; a client counts as expired from ExpiresUtc itself onwards.
+        /// </summary>
+        public IntegrationClientListItemStatus GetStatus(DateTime utcNow)
+        {
+            if (RevokedUtc.HasValue)
+                return IntegrationClientListItemStatus.Revoked;
+            if (ExpiresUtc.HasValue && ExpiresUtc.Value <= utcNow)
+                return IntegrationClientListItemStatus.Expired;
+            return Enabled
+                ? IntegrationClientListItemStatus.Active
+                : IntegrationClientListItemStatus.Disabled;
+        }
     }
 
     /// <summary>
@@ -76,6 +103,24 @@
     {
         public IList<IntegrationClientListItem> Items { get; set; }
         public string NextCursor { get; set; }
+
+        /// <summary>
+        /// Covers this page only, in page order; matches on other pages are reached by NextCursor.
+        /// </summary>
+        public IList<IntegrationClientListItem> GetItemsWithStatus(
+            IntegrationClientListItemStatus status,
+            DateTime utcNow)
+        {
+            var matches = new List<IntegrationClientListItem>();
+            if (Items == null)
+                return matches;
+            foreach (var item in Items)
+            {
+                if (item.GetStatus(utcNow) == status)
+                    matches.Add(item);
+            }
+            return matches;
+        }
     }
 
     public sealed class IntegrationClientCatalogGrantListItem
